The accent resources are uneven. Warning has a soft surface, a text color for it and a matching border, while Success and Info have no border and Primary has only the surface. A view that outlines a success or info notice, or puts text on the soft primary surface, has to borrow an unrelated color.

Please offer all three for every accent, under the existing naming: `Brush.SuccessSurfaceBorde`, `Brush.InfoSurfaceBorde`, `Brush.OnPrimarySurface` and `Brush.PrimarySurfaceBorde`. They should relate to their surface as the Warning ones do. Every key available today must keep its name and color.

Construir writes the soft accent brushes by hand, one dictionary entry per key. Success gets a surface and its text, Warning gets a surface, its text and a border, Info gets a surface and its text, and Primary gets a surface alone. The comment above the initializer admits part of this when it says Warning is the only state with a border key. Nothing in how the colors are derived calls for the difference: TintoSuperficie, TintoTexto and TintoBorde each take any ColorRgb and know nothing of which accent they serve.

The gap matters to whoever writes a view. A notice for a warning can be composed entirely from matching brushes, but the same notice for success or info has no border of its own hue. Text placed on Brush.PrimarySurface has no partner at all, so the author must pick a general text color or the raw accent, and neither is tuned to that pale background.

A pair of values shows it. Take a neutral gray accent of 128, 128, 128 used as Info. It has no saturation, so each tint is a gray set only by its lightness constant. At present the dictionary holds Brush.InfoSurface at lightness 0.92, roughly 235 per channel, and Brush.OnInfoSurface at 0.3, roughly 77, with nothing under Brush.InfoSurfaceBorde. Afterwards those two are the same and Brush.InfoSurfaceBorde exists at lightness 0.75, roughly 191. The same gray passed as Primary gives only the 235 surface now, and gains the 77 text and the 191 border.

The smallest answer is four more entries in the initializer. I decide against it because the unevenness comes from that very form: twelve near-identical entries invite the next accent to arrive with one missing. A small helper, AgregarTintes, that receives the accent's name and color and writes the three keys together makes a partial set impossible. Construir then reads as four calls, one per accent, beside the keys that really are one of a kind: the tertiary text, the strong border and the bottom radius.

The helper composes the keys from the name, so the cost is that a text search for Brush.WarningSurface no longer lands on a literal in this class. I accept that, and spell the three patterns out in the helper's summary so the scheme can still be found. I pass the names as plain string literals and not through nameof on the palette properties. The keys are something views depend on, and renaming a property on BloqueColores should not silently rename a resource. A comment beside the calls records that reason.

Compatibility rests on the composed strings being exactly the current ones. With "Success" the patterns give Brush.SuccessSurface and Brush.OnSuccessSurface. With "Warning" they give Brush.WarningSurface, Brush.OnWarningSurface and Brush.WarningSurfaceBorde, including the Spanish suffix at the end. "Info" and "Primary" follow the same shape. Each key is fed by the same tint function and the same palette color as before, so the existing brushes keep their colors. The signature of Construir does not move either, so the example program that merges the result into its resources, and the tests that index it by key, go on compiling and reading as they do.

The calls sit between the initializer and AgregarDecoracion. All of them write to the one instance that is returned, so the existing remark about the decoration keys landing there remains true. The accent keys are now inserted after the fixed ones instead of before them, which does not matter for lookups by key, and the names do not overlap within those lines, so nothing overwrites anything. What I still have to check is whether another dictionary in the application already defines one of the four new keys, because in merged dictionaries one definition would hide the other. Given the naming it is unlikely.

Several comments become wrong or incomplete and need to follow. The sentence about Warning being the only one with a border must go. The explanation of the lightness constants belongs with the helper, where the three tints now meet, which leaves the note on corner order alone above the initializer. The summaries of the class and of Construir speak of pairs and should speak of trios, with Primary included. TintoBorde describes itself as the border of a state, and since Primary is an accent and not a state, that word should change too. The file header should name the extra step.

I keep the scope at the four accents already handled here. The decorative brushes are a separate matter, and the lightness constants stay as they are, since altering them would recolor what views already show.

A test should build the dictionary once and, for each of Success, Warning, Info and Primary, assert that the surface, text and border keys are all present as solid brushes. It should also pin the order, with the border darker than the surface and lighter than the text, using a gray accent so that comparing a single channel is enough. Finally it should compare the Warning border with the Info border when both palette entries hold the same color: they must be equal, which shows that the new keys follow the same rule as the old one.

@@ -2,8 +2,9 @@
  * Builds a second resource dictionary from a color block and a structural theme definition. It
  * holds soft state surfaces with their text and border tints, a tertiary text brush averaged from
  * two text colors, a darkened outline, a bottom-only corner radius, and four decorative brushes
- * chosen by the declared decoration. Construir fills the fixed keys first, then AgregarDecoracion
- * writes the decoration keys into the same dictionary. Most colors go RGB to HSL through
+ * chosen by the declared decoration. Construir fills the fixed keys first, then AgregarTintes
+ * writes the surface, text and border keys of each accent, and AgregarDecoracion writes the
+ * decoration keys into the same dictionary. Most colors go RGB to HSL through
  * ConversionHsl, have their saturation or lightness adjusted, and go back to RGB before being
  * wrapped in a brush.
  */
@@ -16,31 +17,27 @@
 
 namespace Evdero.Common.Ui.Recursos;
 
-/// <summary>Produce los recursos derivables: pares "Surface"/"OnSurface" suaves, terciario interpolado y banda decorativa según el tipo de decoración.</summary>
+/// <summary>Produce los recursos derivables: tríos "Surface"/"OnSurface"/"SurfaceBorde" suaves, terciario interpolado y banda decorativa según el tipo de decoración.</summary>
 public static class ConstructorRecursosDeAcento
 {
-    /// <summary>Construye un ResourceDictionary con los pares pastel para <c>Success</c>, <c>Warning</c> e <c>Info</c>, la interpolación terciaria entre <c>TextSecondary</c> y <c>TextMuted</c>, el Brush.BordeFuerte (Outline oscurecido proporcionalmente, sin cambiar el matiz), el radio inferior global y los recursos decorativos según la decoración declarada en la estructura.</summary>
+    /// <summary>Construye un ResourceDictionary con los tríos pastel (superficie, texto y borde) para <c>Success</c>, <c>Warning</c>, <c>Info</c> y <c>Primary</c>, la interpolación terciaria entre <c>TextSecondary</c> y <c>TextMuted</c>, el Brush.BordeFuerte (Outline oscurecido proporcionalmente, sin cambiar el matiz), el radio inferior global y los recursos decorativos según la decoración declarada en la estructura.</summary>
     public static IResourceDictionary Construir(BloqueColores colores, DefinicionTemaEstructural estructura)
     {
-        // The tint helpers replace lightness with a constant (surface 0.92, border 0.75, text
-        // 0.3), so every state keeps the same light-to-dark order whatever the accent's own
-        // lightness. Only hue and saturation follow the accent. Warning is the only state that
-        // also gets a border key. Avalonia's CornerRadius order is top-left, top-right,
-        // bottom-right, bottom-left, so only the two bottom corners take RadioContenedor.
+        // Avalonia's CornerRadius order is top-left, top-right, bottom-right, bottom-left, so only
+        // the two bottom corners take RadioContenedor.
         var recursos = new ResourceDictionary
         {
-            ["Brush.SuccessSurface"] = Pincel(TintoSuperficie(colores.Success)),
-            ["Brush.OnSuccessSurface"] = Pincel(TintoTexto(colores.Success)),
-            ["Brush.WarningSurface"] = Pincel(TintoSuperficie(colores.Warning)),
-            ["Brush.OnWarningSurface"] = Pincel(TintoTexto(colores.Warning)),
-            ["Brush.WarningSurfaceBorde"] = Pincel(TintoBorde(colores.Warning)),
-            ["Brush.InfoSurface"] = Pincel(TintoSuperficie(colores.Info)),
-            ["Brush.OnInfoSurface"] = Pincel(TintoTexto(colores.Info)),
-            ["Brush.PrimarySurface"] = Pincel(TintoSuperficie(colores.Primary)),
             ["Brush.TextTerciario"] = Pincel(PromedioL(colores.TextSecondary, colores.TextMuted)),
             ["Brush.BordeFuerte"] = Pincel(OscurecerProporcional(colores.Outline, 0.75)),
             ["Radius.GlobalBottom"] = new CornerRadius(0, 0, estructura.RadioContenedor, estructura.RadioContenedor)
         };
+
+        // The names are literals, not nameof, because they become part of the resource keys that
+        // views look up. Renaming a palette property must not rename a key.
+        AgregarTintes(recursos, "Success", colores.Success);
+        AgregarTintes(recursos, "Warning", colores.Warning);
+        AgregarTintes(recursos, "Info", colores.Info);
+        AgregarTintes(recursos, "Primary", colores.Primary);
 
         // This runs after the initializer so the decoration keys land in the same instance that is
         // returned.
@@ -97,6 +94,20 @@
     }
 
     /// <summary>
+    /// Escribe las tres claves de un acento: <c>Brush.{nombre}Surface</c>,
+    /// <c>Brush.On{nombre}Surface</c> y <c>Brush.{nombre}SurfaceBorde</c>.
+    /// </summary>
+    private static void AgregarTintes(ResourceDictionary recursos, string nombre, ColorRgb acento)
+    {
+        // The tint helpers replace lightness with a constant (surface 0.92, border 0.75, text
+        // 0.3), so every accent keeps the same light-to-dark order whatever its own lightness.
+        // Only hue and saturation follow the accent.
+        recursos[$"Brush.{nombre}Surface"] = Pincel(TintoSuperficie(acento));
+        recursos[$"Brush.On{nombre}Surface"] = Pincel(TintoTexto(acento));
+        recursos[$"Brush.{nombre}SurfaceBorde"] = Pincel(TintoBorde(acento));
+    }
+
+    /// <summary>
     /// Color.FromRgb sets alpha to 255, so the brush is opaque and built only from the R, G and B
     /// channels.
     /// </summary>
@@ -129,7 +140,7 @@
         return ConversionHsl.ARgb(resultado);
     }
 
-    /// <summary>Borde apagado del estado sobre su superficie: mismo matiz, más claro que el texto y más oscuro que la superficie.</summary>
+    /// <summary>Borde apagado del acento sobre su superficie: mismo matiz, más claro que el texto y más oscuro que la superficie.</summary>
     private static ColorRgb TintoBorde(ColorRgb origen)
     {
         Hsl hsl = ConversionHsl.DesdeRgb(origen);
